FindObjectIds does more database work than its answer needs. All three handlers are fetched on every call, even for a folder key that already carries its handle. For components and documents the search for the nearest folder above runs every time, although the immediate parent is usually that folder and one lookup would settle it. The create, delete, load and update attribute functions all go through this method, so the cost falls on every attribute request. Resolve ids with only the lookups each case requires. Returned maps, path write-back and not-found errors must stay as they are.

FindObjectIds turns a key into a map of ids, and the create, delete, load and update attribute functions each call it before doing their own work. Anything wasteful here is therefore paid once per attribute request. The waste I can see is of two kinds: handlers obtained that the branch never uses, and a folder search whose result is either thrown away or already known.

The handlers are the simpler part. GetServerHandlingFolder, GetServerHandlingComponent and GetServerHandlingDocument are all called before objectType is looked at. A Folder key with a handle needs none of them, because its handle goes straight into the map. How expensive each call is depends on the DBManager, and it may be modest, but there is no reason to ask for a handler that a branch does not touch.

The folder search matters more. In the Component branch the present code calls GetParentFolderPath on the component path and then passes the returned path to FindFolderId. To know which ancestor is a folder, GetParentFolderPath probably has to query the database itself, level by level. If so, the folder it stops at has just been found, and the next line looks it up a second time only to get its id.

The Document branch is worse. It computes docParentPath up front for every document, then separately takes parentPath and decides through isFolderFlag whether the parent is a component. The value of docParentPath is used for the owner lookup and the component key only when isFolderFlag is true. When the document sits directly in a folder, ownerId is simply folderId, and the whole search has been done for nothing.

So the plan is to ask about the immediate parent first and search further up only if that fails. For a component, I take GetParentPath of the path and try FindFolderId on it. A non-empty id means the parent is a folder, and no folder can be nearer, so it is the same folder the search would have reached. Only when the id is empty do I fall back to GetParentFolderPath followed by FindFolderId, with the existing null check and exception still behind it.

Take a component key with path Base/Sub/Engine and handle 71, where the folder Base/Sub has id 40. Today GetParentFolderPath is called on Base/Sub/Engine and returns Base/Sub, then FindFolderId on Base/Sub returns 40, and the map holds Folder 40 and Component 71. With the new lines GetParentPath gives Base/Sub, FindFolderId returns 40 at once, and the search is never started. The map is identical.

Now take a document whose immediate parent is that component, so parentPath is Base/Sub/Engine. Today the search starts from the document path, FindFolderId on Base/Sub/Engine finds nothing, isFolderFlag becomes true, and FindFolderId on Base/Sub gives 40. With the new lines the miss on Base/Sub/Engine comes first, the search then starts from Base/Sub/Engine and returns Base/Sub, and the id is again 40. The component is looked up with the same folder key, so Folder is 40 and Component is 71 as before. If the document sat in Base/Sub itself, the one lookup of Base/Sub would be enough.

Starting the search at parentPath rather than at the full path is deliberate. By then the code knows that parentPath is not a folder, so the nearest folder above it is also the nearest folder above the object. Starting lower would probably repeat the query that just missed. It is a use of GetParentFolderPath that the code already relies on, since the Component branch hands it a component path today.

I consider two alternatives and drop them. Having GetParentFolderPath return the id along with the path would remove the second lookup, but it changes another class whose other users I would have to check. Remembering path-to-id results between calls would save more, yet folders can be moved or deleted between requests, and a stale id here would end up attached to an attribute operation. Asking fewer questions within one call carries neither risk.

Empty paths need care. A handle may fail to resolve, leaving key.Path null or empty, and today such a path reaches GetParentFolderPath before anything else. If that call rejects it, the caller gets that error. In the Component branch I therefore skip the immediate-parent attempt when the path is empty and go directly to the search with key.Path. In the Document branch I keep the search as the first step for an empty path, ignoring its result, because otherwise GetParentPath might quietly turn a missing document into one that seems to sit at the root.

A component at the top level is another edge. Its parent path is empty, and I do not want to guess which folder path the search returns for it, because that path goes into the folder key. So an empty parent also falls through to the existing search from key.Path. For documents, a false isFolderFlag means folderId is already settled, so the null check on the owner is only needed in the component case, where the exception keeps docParentPath and the text "folder is not found."

The cost is not lower in every case. For a component whose immediate parent is not a folder, the attempt on the parent is one extra lookup, though beginning the search a level higher probably wins it back. That shape should be rare, since it means either a missing folder in the path or a parent that is something else. The result there is still the nearest existing folder, exactly what the search yields today.

With the two tests of isFolderFlag brought together, the Document branch reads more directly: one arm finds the owner folder and the component, the other uses folderId for both the map and pId. The map entries are still added in the order Folder, Component, Document. The component handler is requested only in the arm that needs it. The comments that say the search always runs, or that the handlers are fetched before an invalid type is rejected, become false and have to be reworded, including the summary at the top.

A test should use stub handlers that count calls. It should pin that a Folder key with a handle obtains no handler, that a component or document directly in a folder causes exactly one FindFolderId call and no search, and that a document under a component still yields all three ids. It should also cover a top-level component, a handle whose path cannot be resolved, and the missing folder and missing component cases with their paths and messages, comparing each with the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Resolves an entity key, given by handle, path or both, into a map of database ids for the object
  * and the containers above it, keyed by "Folder", "Component" and "Document". FindObjectIds checks
- * the key and gets the folder, component and document handlers from the DBManager. It uses
- * ComGetParentFolderPath to find the nearest folder above a path. When the key has no handle the
+ * the key and gets a folder, component or document handler from the DBManager only in the branch
+ * that needs it. The immediate parent of a component or document is tried as a folder first;
+ * ComGetParentFolderPath is used to find the nearest folder above a path only when that does not
+ * settle it, or when the path is empty. When the key has no handle the
  * id is looked up from the path. When it has a handle but no path, the path is first looked up
  * from the handle and written back onto the key. A missing folder, component or document raises
  * NotFoundIdFromPathException.
@@ -74,9 +76,8 @@
 				}
 			}
 
-			IDbFolder dbf = this.DBManager.GetServerHandlingFolder();
-			IDbComponent dbc = this.DBManager.GetServerHandlingComponent();
-			IDbDocument dbd = this.DBManager.GetServerHandlingDocument();
+			// Each branch gets the handlers it needs from the DBManager, so a folder key that
+			// already carries its handle asks for none of them.
 
 			Function.Common.ComGetParentFolderPath comGetParentFolderPath = new Function.Common.ComGetParentFolderPath(this.FuncData);
 
@@ -91,7 +92,7 @@
 			{
 				if (id == null)
 				{
-					id = dbf.FindFolderId(key.Path);
+					id = this.DBManager.GetServerHandlingFolder().FindFolderId(key.Path);
 					if (id == null)
 					{
 						throw new NotFoundIdFromPathException(key.Path, "folder is not found.");
@@ -101,6 +102,9 @@
 			}
 			else if ("Component".Equals(objectType))
 			{
+				IDbFolder dbf = this.DBManager.GetServerHandlingFolder();
+				IDbComponent dbc = this.DBManager.GetServerHandlingComponent();
+
 				// The path is written back onto the caller's key object, so the caller sees the
 				// change; when handle and path are both empty, key.Path stays as it was.
 				if (key.Path == null || key.Path.Length == 0)
@@ -109,10 +113,29 @@
 						key.Path = dbc.FindComponentPath(key.Handle);
 				}
 
-				// The owning folder is found by walking up from the component path, and its id is
-				// required even when the component id is already known.
-				string folderPath = comGetParentFolderPath.GetParentFolderPath(key.Path);
-				string folderId = dbf.FindFolderId(folderPath);
+				// The id of the owning folder is required even when the component id is already
+				// known. The immediate parent is normally that folder, so it is tried first.
+				string searchPath = key.Path;
+				string folderPath = null;
+				string folderId = null;
+				if (!String.IsNullOrEmpty(key.Path))
+				{
+					string parentPath = vSDDPath.GetParentPath(key.Path);
+					if (!String.IsNullOrEmpty(parentPath))
+					{
+						searchPath = parentPath;
+						folderPath = parentPath;
+						folderId = dbf.FindFolderId(parentPath);
+					}
+				}
+
+				// Walk up only when the immediate parent did not settle it. A parent that is known
+				// not to be a folder is the starting point, so it is not examined again.
+				if (String.IsNullOrEmpty(folderId))
+				{
+					folderPath = comGetParentFolderPath.GetParentFolderPath(searchPath);
+					folderId = dbf.FindFolderId(folderPath);
+				}
 				if (folderId == null)
 				{
 					throw new NotFoundIdFromPathException(folderPath, "folder is not found.");
@@ -133,6 +156,8 @@
 			}
 			else if ("Document".Equals(objectType))
 			{
+				IDbFolder dbf = this.DBManager.GetServerHandlingFolder();
+				IDbDocument dbd = this.DBManager.GetServerHandlingDocument();
 
 				if (key.Path == null || key.Path.Length == 0)
 				{
@@ -140,9 +165,15 @@
 						key.Path = dbd.FindDocumentPath(key.Handle);
 				}
 
-				// docParentPath is the nearest real folder above the document, while parentPath is
-				// its immediate parent, which may be a folder or a component.
-				string docParentPath = comGetParentFolderPath.GetParentFolderPath(key.Path);
+				// A path that is still empty goes through the folder walk first, so that any error
+				// the walk raises for it reaches the caller; the result itself is not needed.
+				if (String.IsNullOrEmpty(key.Path))
+				{
+					comGetParentFolderPath.GetParentFolderPath(key.Path);
+				}
+
+				// parentPath is the immediate parent of the document, which may be a folder or a
+				// component.
 				string parentPath = vSDDPath.GetParentPath(key.Path);
 				string folderId;
 				bool isFolderFlag;
@@ -159,32 +190,24 @@
 					folderId = dbf.FindFolderId(parentPath);
 					isFolderFlag = String.IsNullOrEmpty(folderId);
 				}
-				string ownerId = null;
-				if (isFolderFlag)
-				{
-					// When the parent is a component, the owner folder is the nearest folder above
-					// the document.
-					ownerId = dbf.FindFolderId(docParentPath);
-				}
-				else
-				{
-					ownerId = folderId;
-				}
-
-				if (ownerId == null)
-				{
-					throw new NotFoundIdFromPathException(docParentPath, "folder is not found.");
-				}
-				idKeys.Add("Folder", ownerId);
-
-				string compId = null;
-				string pId = null;
 				// pId is the container the document is looked up under: the component id when the
 				// parent is a component, otherwise the folder id.
+				string pId = null;
 				if (isFolderFlag)
 				{
+					// When the parent is a component, the owner folder is the nearest folder above
+					// it. parentPath is known not to be a folder, so the walk starts from there.
+					string docParentPath = comGetParentFolderPath.GetParentFolderPath(parentPath);
+					string ownerId = dbf.FindFolderId(docParentPath);
+					if (ownerId == null)
+					{
+						throw new NotFoundIdFromPathException(docParentPath, "folder is not found.");
+					}
+					idKeys.Add("Folder", ownerId);
+
+					IDbComponent dbc = this.DBManager.GetServerHandlingComponent();
 					IEntityKey compKey = new EntityKey(ownerId, docParentPath);
-					compId = dbc.FindComponentId(compKey, parentPath);
+					string compId = dbc.FindComponentId(compKey, parentPath);
 					if (String.IsNullOrEmpty(compId))
 					{
 						throw new NotFoundIdFromPathException(parentPath, "component is not found.");
@@ -194,7 +217,9 @@
 				}
 				else
 				{
-					pId = ownerId;
+					// The parent is itself the owner folder, so no walk is needed.
+					idKeys.Add("Folder", folderId);
+					pId = folderId;
 				}
 
 				// Example: a document whose parent path is a component yields Folder = owner
@@ -214,8 +239,8 @@
 			}
 			else
 			{
-				// Any objectType other than the three exact, case-sensitive names ends here, after
-				// the handlers have already been fetched.
+				// Any objectType other than the three exact, case-sensitive names ends here, before
+				// any handler is fetched.
 				throw new ApplicationException("FindObjectIds: invalid object type");
 			}
 
